The statistics editor model offers no fields at all when it is created without a formatter name. Even the area under the curve and the count disappear, although neither uses the caller's formatter or unit, and a form that binds to a named statistic has nothing to bind to. A model created without a formatter name should still offer all seven statistics, read-only and in the usual order, with the unit-based ones shown as plain stored numbers without unit handling. Models created with a formatter name must keep the fields, labels and unit-aware display they have today.

The trouble starts at the top of InitializeFieldDefinitions. If FormatterName is null the method returns before anything is added, and the comment there says so openly: the model is left with no field definitions at all. That is an all-or-nothing answer to a question that concerns only some of the statistics, and it is the cause I want to remove.

Two of the seven have no stake in the caller's formatter. AreaUnderCurve uses a short attribute constructor with no formatter name, unit or label key. Count is given the None formatter and Unit.None outright. Both go through FieldDefinition.NewFieldDefinition and never read FormatterName or StorageUnit, so a missing formatter name is no reason to withhold them.

The other five, Maximum, Mean, Minimum, StandardDeviation and Sum, do depend on it. Each passes FormatterName and StorageUnit to its attribute definition and then wraps the field in a UnitizedFieldDefinition, which takes the formatter looked up from NumericPresentationManager under that same name. With a null name that lookup has no meaningful key, so simply dropping the early return would be wrong: it would trade an empty model for a lookup with null, which probably throws.

The absence matters to whoever binds by name. StatisticsEditorForm sets the control for the minimum from BindingFieldDefinitionNamed("Minimum") on this model. Against an empty list that request cannot yield a real definition; whether it gives null or raises an exception is decided in the base class and would have to be checked there. Either way the form has no minimum to display, although the element itself still holds one.

One narrow remedy is to move the null check below Count, so that the two plain fields survive and the other five are still skipped. I reject it because binding to "Minimum" would fail exactly as before, and a model whose set of fields depends on an argument is awkward for a form with a fixed set of controls. All seven names should exist every time, and only the presentation should vary.

Another option is to substitute a default formatter name while keeping the storage unit and the unitized wrapper. That would mean choosing a format on the caller's behalf and trusting that the presentation manager knows it. Count already shows a combination this model uses for a number without units: the None formatter, Unit.None and a plain field definition. Reusing precisely that for the fallback rests on something the class does already, so I prefer it.

The consequence is that without a formatter name the five unit-based statistics appear as the numbers the element stores, with no conversion and no unit attached. The storage unit passed alongside is then ignored. That is worth stating on the constructor, because a caller could otherwise assume the unit argument still has an effect. It also means a null unit is harmless in that case, since nothing in the fallback reads it.

Writing the fallback inside each of the five blocks would double code that is already repeated nearly word for word; they differ only in the property name and the label key. I therefore put the decision in one place. AddUnitizedStatistic takes the property name and label key, and either builds the unit-aware field or hands over to AddPlainStatistic. Count calls AddPlainStatistic directly, and NewStatisticField holds the shared construction of the attribute definition and the ObjectAttributeModel. AreaUnderCurve keeps its own code, because its short constructor carries no label key and pushing it through the shared path would change its attribute definition.

Take an element with Minimum 2.5, Maximum 9 and Count 4, and a null formatter name. Under the present lines the method returns at once and adds zero definitions, so none of those values can be bound. Under the new lines it adds seven: AreaUnderCurve first, then Count, Maximum, Mean, Minimum, StandardDeviation and Sum. The Minimum definition is a plain one over the element's Minimum property, so it presents 2.5 as stored, and its attribute definition still carries the key MinimumLabel.

Now take the same element with a real formatter name and a storage unit. Today Minimum gets an attribute definition with that name and unit, the None choice validater, MinimumLabel, two empty strings and 0, and is wrapped in a UnitizedFieldDefinition with the formatter found under the name. The new path passes the same arguments in the same positions and does the same lookup. Count likewise gets the same None formatter, Unit.None and CountLabel as before. The order of the additions does not move either, so code that walks the list by index sees no difference.

An empty string is a different input from null, and I leave it alone. At present only null takes the early return, so an empty name goes on to the formatter lookup. The new test is also for null only, which keeps that behaviour as it is. Treating empty as absent might be sensible some day, but it would alter the result for an input that nobody needs changed here.

Read-only handling needs no work. The loop at the end walks every entry in FieldDefinitions after all of them are added, casts each to FieldDefinitionBase and sets ReadOnly to true. The fallback definitions come from the same factory call that Count uses, and Count already passes through that cast, so they are covered in the same way. The helpers need not set the flag themselves, and the rule that nothing here can be edited stays in one spot.

Several comments have to follow the behaviour. The file header should say when the unit-aware fields become plain, and the remarks on InitializeFieldDefinitions should say that every statistic is always defined. The note about the null check leaving an empty model goes away with the check. The comment above Maximum speaks of the remaining four statistics while five follow it, so its replacement should not repeat that count. The summary on the member variables is also a good place to record that a null formatter name is a legitimate state.

A test should build the model with a null formatter name and assert that all seven names are present in the established order, that each is read-only, and that Minimum yields the element's stored value. It should repeat this with a null storage unit, to pin down that the unit plays no part in the fallback. A second case with a registered formatter name should assert that the five unit-based entries are still UnitizedFieldDefinition instances while AreaUnderCurve and Count are not. Together these guard both the new behaviour and the one that must not drift. It also remains to be checked whether any caller treats an empty list as a signal that there are no statistics; I think that is unlikely, since the form asks for its fields by name.

@@ -4,6 +4,8 @@
  * matching property on the element. The constructor stores the formatter name and storage unit
  * before building the fields, because the min, max, mean, standard deviation and sum fields use
  * both for unit-aware display. AreaUnderCurve and Count are plain fields with no unit handling.
+ * Without a formatter name the unit-aware fields become plain fields too, so that all seven
+ * statistics are always available for binding.
  */
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -18,6 +20,14 @@
 	public class StatisticsElementEditorModel : SingleElementEditorModelBase
 	{
 		#region Constructors/Initialization
+		/// <summary>
+		/// Creates the editor model for the given statistics.
+		/// </summary>
+		/// <param name="npm">Supplies the formatter registered under formatterName</param>
+		/// <param name="statistics">Element whose values are presented</param>
+		/// <param name="formatterName">Formatter for the unit-aware statistics, or null to present
+		/// their stored values as plain numbers</param>
+		/// <param name="storageUnit">Unit of the stored values; ignored if formatterName is null</param>
 		public StatisticsElementEditorModel(NumericPresentationManager npm, StatisticsElement statistics
 			,string formatterName, Unit storageUnit)
 			: base("StatisticsElementEditorModel", npm, statistics)
@@ -54,17 +64,11 @@
         /// </summary>
         /// <remarks>
         /// Initialized field definitions must read and write either properties or fields on the
-        /// element specified in <see cref="ElementProperties"/> (member variable Element in SingleElementEditorModelBase)
+        /// element specified in <see cref="ElementProperties"/> (member variable Element in SingleElementEditorModelBase).
+        /// Every statistic gets a field definition, whether or not a formatter name was supplied.
         /// </remarks>
 		protected override void InitializeFieldDefinitions()
 		{
-            // A null formatter name leaves the model with no field definitions at all. The
-            // constructor stores the name before calling this, so the check sees the passed value.
-            if (FormatterName == null)
-            {
-                return;
-            }
-
 			IField field = null;
 			IAttributeDefinition attributeDefinition = null;
 
@@ -74,41 +78,16 @@
 			field = new ObjectAttributeModel(attributeDefinition, this.Element, "AreaUnderCurve");
 			this.FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
 
-			// Count is declared as a double but given the None formatter and Unit.None, so it goes
-			// into a plain field definition and no unit conversion applies.
-			attributeDefinition = new DisconnectedAttributeDefinition("Count", typeof(double),
-				NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.None), Unit.None, ChoiceValidaterFactory.Current.None(), 
-				"CountLabel", string.Empty, string.Empty, 0);
-			field = new ObjectAttributeModel(attributeDefinition, this.Element, "Count");
-			this.FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
+			// Count has no unit, whatever the caller's formatter name and storage unit are.
+			AddPlainStatistic("Count", "CountLabel");
 
-			// The remaining four statistics share the caller's formatter name and storage unit.
-			// Each is wrapped in a UnitizedFieldDefinition, which is given the formatter looked up
-			// under that name from the numeric presentation manager.
-			attributeDefinition = new DisconnectedAttributeDefinition("Maximum", typeof(double), this.FormatterName, this.StorageUnit, ChoiceValidaterFactory.Current.None(), 
-				"MaximumLabel", string.Empty, string.Empty, 0);
-			field = new ObjectAttributeModel(attributeDefinition, this.Element, "Maximum");
-			this.FieldDefinitions.Add(new UnitizedFieldDefinition(this, field, field.Name, this.NumericPresentationManager[this.FormatterName]));
-
-			attributeDefinition = new DisconnectedAttributeDefinition("Mean", typeof(double), this.FormatterName, this.StorageUnit, ChoiceValidaterFactory.Current.None(),
-				"MeanLabel", string.Empty, string.Empty, 0);
-			field = new ObjectAttributeModel(attributeDefinition, this.Element, "Mean");
-			this.FieldDefinitions.Add(new UnitizedFieldDefinition(this, field, field.Name, this.NumericPresentationManager[this.FormatterName]));
-
-			attributeDefinition = new DisconnectedAttributeDefinition("Minimum", typeof(double), this.FormatterName, this.StorageUnit, ChoiceValidaterFactory.Current.None(),
-				"MinimumLabel", string.Empty, string.Empty, 0);
-			field = new ObjectAttributeModel(attributeDefinition, this.Element, "Minimum");
-			this.FieldDefinitions.Add(new UnitizedFieldDefinition(this, field, field.Name, this.NumericPresentationManager[this.FormatterName]));
-
-			attributeDefinition = new DisconnectedAttributeDefinition("StandardDeviation", typeof(double), this.FormatterName, this.StorageUnit, ChoiceValidaterFactory.Current.None(),
-				"StandardDeviationLabel", string.Empty, string.Empty, 0);
-			field = new ObjectAttributeModel(attributeDefinition, this.Element, "StandardDeviation");
-			this.FieldDefinitions.Add(new UnitizedFieldDefinition(this, field, field.Name, this.NumericPresentationManager[this.FormatterName]));
-
-			attributeDefinition = new DisconnectedAttributeDefinition("Sum", typeof(double), this.FormatterName, this.StorageUnit, ChoiceValidaterFactory.Current.None(),
-				"SumLabel", string.Empty, string.Empty, 0);
-			field = new ObjectAttributeModel(attributeDefinition, this.Element, "Sum");
-			this.FieldDefinitions.Add(new UnitizedFieldDefinition(this, field, field.Name, this.NumericPresentationManager[this.FormatterName]));
+			// The remaining statistics share the caller's formatter name and storage unit, and
+			// fall back to plain fields when there is no formatter name.
+			AddUnitizedStatistic("Maximum", "MaximumLabel");
+			AddUnitizedStatistic("Mean", "MeanLabel");
+			AddUnitizedStatistic("Minimum", "MinimumLabel");
+			AddUnitizedStatistic("StandardDeviation", "StandardDeviationLabel");
+			AddUnitizedStatistic("Sum", "SumLabel");
 
 			// Every definition in the list is set to read-only after all are added, so the values
 			// can be displayed but never edited.
@@ -119,10 +98,46 @@
 		}
 		#endregion SingleElementEditorModelBase overrides
 
+		#region Field definition builders
+		/// <summary>
+		/// Adds a statistic displayed with the caller's formatter and storage unit, or as a plain
+		/// number if the caller supplied no formatter name.
+		/// </summary>
+		private void AddUnitizedStatistic(string propertyName, string labelKey)
+		{
+			if (this.FormatterName == null)
+			{
+				AddPlainStatistic(propertyName, labelKey);
+				return;
+			}
+
+			IField field = NewStatisticField(propertyName, labelKey, this.FormatterName, this.StorageUnit);
+			this.FieldDefinitions.Add(new UnitizedFieldDefinition(this, field, field.Name, this.NumericPresentationManager[this.FormatterName]));
+		}
+
+		/// <summary>
+		/// Adds a statistic with the None formatter and Unit.None, so no unit conversion applies.
+		/// </summary>
+		private void AddPlainStatistic(string propertyName, string labelKey)
+		{
+			IField field = NewStatisticField(propertyName, labelKey,
+				NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.None), Unit.None);
+			this.FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
+		}
+
+		private IField NewStatisticField(string propertyName, string labelKey, string formatterName, Unit storageUnit)
+		{
+			IAttributeDefinition attributeDefinition = new DisconnectedAttributeDefinition(propertyName, typeof(double),
+				formatterName, storageUnit, ChoiceValidaterFactory.Current.None(),
+				labelKey, string.Empty, string.Empty, 0);
+			return new ObjectAttributeModel(attributeDefinition, this.Element, propertyName);
+		}
+		#endregion Field definition builders
+
 		#region Member Variables
 		/// <summary>
 		/// These are set once in the constructor and only read afterwards through the private
-		/// properties below.
+		/// properties below. The formatter name is null if the caller wants plain numbers.
 		/// </summary>
 		private Unit m_storageUnit = null;
 		private string m_stringFormatterName = string.Empty;
